The shop's catalogue is written out entry by entry in several places. Each upgrade and item spells its object name, function, price label and title by hand. The item names are then typed a second time for the shop's name list, with the descriptions in a separate hand-kept list in the same order. The star and egg packs appear twice, once in the shop's star panel and once in the direct-buy popups. Adding or renaming an entry means touching every copy, and the copies can silently drift apart. Each shop entry should be defined in one place. The scene that is built must stay exactly as it is today.

The shop half of the scene is built entry by entry. Each upgrade is one UiShopButton call followed by a Sprite for its level bar. Each item is one UiShopButton call followed by adding the returned title and price label to two lists. After the items come two string arrays, itemName and itemDesc, written out by hand. Their first array repeats the same titles that were just passed to the buttons: "Mystery Box", "Helmet", "Head Start 500m" and so on. A comment promises that index i means one item across all four arrays, but nothing enforces it.

The star and egg packs have the same problem. The star panel creates buttonPopUp099 to buttonPopUpEgg499 one line at a time. BuildUIManager creates the same six functions again for directEggBuy and directStarBuy, with "Direct" appended to the object names. A new pack, or a renamed one, has to be added in both places or the direct popup misses it.

The names follow a regular pattern. Every shop button is "button" + something. Its function is "PopUp" + something, and its price label is "price" + something. The upgrade bar is "level" + the button's suffix. The two halves are not always the same word: buttonFireball sends PopUpFire and has the label priceFire, and buttonMinStar sends PopUpMin and has priceMin. An entry therefore needs two keys, one for the objects and one for the function and price. It also needs the title, and for items the description. I give the static partial class a small private struct with those four strings. Next to it go two readonly tables, one for the upgrades and one for the items, in today's list order. Two string arrays hold the packs: star packs "099", "299", "499" and egg packs "Egg099", "Egg299", "Egg499". "PopUp" + pack gives exactly the functions sent today.

One helper builds a whole table into a list. It calls UiShopButton for each entry and writes each price and title into arrays through out parameters; array elements are variables, so out prices[i] is legal. When the caller passes a level array, it also adds the "level" + button bar right after each button. That keeps today's order of children in powerupList: button, bar, button, bar. A second, smaller helper makes one UiButton per pack, named "buttonPopUp" + pack + suffix. The shop's star panel calls it with an empty suffix and the direct popups call it with "Direct".

I considered looping with out arguments straight into the shop's fields. That cannot work, because each entry goes to a different named field. The shop script keeps separate fields such as buttonX2, priceFire and levelMagnet, and other scripts probably read those names, so they must stay. The fields are therefore filled by index from the arrays the helper returns, right after the call. The upgrade table's doc comment says BuildUIShop fills the shop's upgrade fields by its indices. This index mapping is the one place where order still matters by hand. It sits directly under the build call, so a mismatch is easy to spot.

For the items, the four shop arrays now come from one source. itemLabel takes the helper's title array and itemPrice its price array. itemName and itemDesc are filled in a loop from the item table's title and desc fields. The name list and the button titles therefore cannot differ. The item count also comes from the table, so adding a ninth item lengthens all four arrays together. Before, the "eight entries" comment would quietly have become false.

The warp price label still has no shop field. Today its text is set from GlobalStorage.m_priceWarp right after its button is built. Now it is set through itemPrices[7] once all item buttons exist. The text is the same and the label is the same object, still stored in itemPrice at index 7. One comment in UiShopButton says the warp price "is set right after its button is built". I reword it, because that is no longer literally true. Other things stay as the nearby lines show: the head start and extra life buttons are still kept in no field, only their prices, and the upgrade titles are still dropped.

Two examples, under the old lines and the new. The upgrade entry ("Fireball", "Fire", "Fire Ball") today is a hand-written call that makes buttonFireball, sending PopUpFire, with the price label priceFire and the title "Fire Ball", then levelFireball on "shop2_bar_empty". Under the table the same four objects come out of the concatenations "button" + "Fireball", "PopUp" + "Fire", "price" + "Fire" and "level" + "Fireball". The icon inside it is still "icon_buttonFireball", because UiShopButton derives it from the object name. For the pack "Egg299" with suffix "Direct", the new helper makes buttonPopUpEgg299Direct sending PopUpEgg299. That is exactly the hand-written line it replaces, and it is created in the same position, before buttonCloseDirectEggBuy.

The creation order matters beyond neatness. Lookups by child order or by name elsewhere would notice a reordering. The egg popup still gets its three egg packs and then its close button. The star popup gets its three star packs and then its close button. The star panel gets the three star packs, then the three egg packs, then buttonFB and the rest. The item list gets the eight buttons in the old order before the count labels.

Edge cases: the upgrade table passes null descriptions, and the helper never reads desc, so nothing touches them. The items pass null for the level array, so no bars are made in itemList, as today. If someone empties a table, the helper returns empty arrays. The fixed indices used for the shop fields would then throw an IndexOutOfRangeException at build time. That is a loud failure, better than a silently mismatched name list. The struct's fields are readonly, and the table fields are static readonly, so the tables cannot be swapped for other arrays, though their elements can still be replaced at run time.

The `title` local and the two List<UILabel> builders go away, along with the comment warning that each call overwrites the shared title. The using for System.Collections.Generic stays: it costs nothing, though nothing left in this file needs it. The loop variable i in the new itemName/itemDesc loop is scoped to its own for statement. The later costume loops declare their own i, so they do not clash.

Program and the game tests both go through Scenes.Register, which probably ends up calling BuildGameUI. A test should pin down that the rebuilt scene matches today's. For the items, that means the eight buttons under itemList with the names buttonBox through buttonWarp and their UIButtonMessage function names. It also means that shop.itemName[i] equals shop.itemLabel[i].text for every i, and that itemDesc has the same length. For the upgrades, each level bar should follow its button. buttonMinStar should send PopUpMin, and shop.priceMin should be named priceMin. Each direct popup should hold its three pack buttons with the "Direct" suffix, in order, before its close button. The warp label in itemPrice[7] should read m_priceWarp.

With that in place, adding a shop item becomes a single line in the item table plus a field assignment if the shop script wants one. The name, description, button, price label and position in the four arrays all follow from that one line.

@@ -57,10 +57,82 @@
 		// and drops those of upgrade buttons.
 		titleLabel = Label("title", button.gameObject, title);
 		// The price label starts with empty text. Here only the warp price is filled; it is set
-		// right after its button is built.
+		// once all item buttons are built.
 		price = Label(priceName, button.gameObject, "");
 		Sprite("currency", button.gameObject, "btn_ss2");
 		return button;
+	}
+
+	/// <summary>
+	/// One line of the shop's catalogue. button names the objects ("button" + button, and
+	/// "level" + button for upgrades); name names the function ("PopUp" + name) and the price
+	/// label ("price" + name). title is the button's title and, for items, the item's name; desc
+	/// is only used by items.
+	/// </summary>
+	struct ShopEntry
+	{
+		public readonly string button, name, title, desc;
+
+		public ShopEntry(string button, string name, string title, string desc)
+		{
+			this.button = button;
+			this.name = name;
+			this.title = title;
+			this.desc = desc;
+		}
+	}
+
+	/// <summary>The upgrades in list order. BuildUIShop fills the shop's upgrade fields by these indices.</summary>
+	static readonly ShopEntry[] s_shopUpgrades = {
+		new ShopEntry("X2", "X2", "Double Size", null),
+		new ShopEntry("Fireball", "Fire", "Fire Ball", null),
+		new ShopEntry("Invincible", "Invincible", "Invincible", null),
+		new ShopEntry("Fly", "Fly", "Fly", null),
+		new ShopEntry("MinStar", "Min", "Star Value", null),
+		new ShopEntry("Magnet", "Magnet", "Magnet", null),
+		new ShopEntry("Sandwatch", "Sandwatch", "Sand Watch", null),
+	};
+
+	/// <summary>The items in list order; index i is item i of the shop's itemLabel, itemPrice, itemName and itemDesc.</summary>
+	static readonly ShopEntry[] s_shopItems = {
+		new ShopEntry("Box", "Box", "Mystery Box", "Random items"),
+		new ShopEntry("Helmet", "Helmet", "Helmet", "Breaks one obstacle"),
+		new ShopEntry("Mask", "Mask", "Mask", "Saves you once"),
+		new ShopEntry("Glasses", "Glasses", "Glasses", "Shows the way"),
+		new ShopEntry("Head500", "Head500", "Head Start 500m", "Start at 500m"),
+		new ShopEntry("Head1000", "Head1000", "Head Start 1000m", "Start at 1000m"),
+		new ShopEntry("ExtraLife", "ExtraLife", "Extra Life", "One more life"),
+		new ShopEntry("Warp", "Warp", "Time Machine", "Start where you fell"),
+	};
+
+	/// <summary>The money packs: each is sent as "PopUp" + pack, by the shop and by the direct-buy popups.</summary>
+	static readonly string[] s_starPacks = { "099", "299", "499" };
+	static readonly string[] s_eggPacks = { "Egg099", "Egg299", "Egg499" };
+
+	/// <summary>
+	/// One UiShopButton per entry, in table order, under list. When levels is not null, a
+	/// "level" + button bar follows each button in the list and is stored at the same index.
+	/// </summary>
+	static UIImageButton[] UiShopButtons(ShopEntry[] entries, GameObject list, GameObject target,
+		out UILabel[] prices, out UILabel[] titles, UISprite[] levels)
+	{
+		UIImageButton[] buttons = new UIImageButton[entries.Length];
+		prices = new UILabel[entries.Length];
+		titles = new UILabel[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			ShopEntry e = entries[i];
+			buttons[i] = UiShopButton("button" + e.button, list, target, "PopUp" + e.name, "price" + e.name, e.title,
+				out prices[i], out titles[i]);
+			if (levels != null) levels[i] = Sprite("level" + e.button, list, "shop2_bar_empty");
+		}
+		return buttons;
+	}
+
+	/// <summary>One UiButton per pack, named "buttonPopUp" + pack + suffix and sending "PopUp" + pack.</summary>
+	static void UiPackButtons(string[] packs, GameObject parent, GameObject target, string suffix)
+	{
+		foreach (string pack in packs) UiButton("buttonPopUp" + pack + suffix, parent, target, "PopUp" + pack);
 	}
 
 	static UICheckbox UiCheckbox(string name, GameObject parent, GameObject target, string functionName, bool startsChecked)
@@ -392,18 +464,14 @@
 		// Buying eggs or stars during a run (UIShop takes the packs).
 		ui.m_directEggBuy = Make("directEggBuy", root);
 		Label("directEggBuyLabel", ui.m_directEggBuy, "Not enough eggs");
-		// These send the same functions as the matching buttons of the shop's star panel, so
-		// buying during a run and buying in the shop share one handler. Only the object names
-		// carry "Direct".
-		UiButton("buttonPopUpEgg099Direct", ui.m_directEggBuy, root, "PopUpEgg099");
-		UiButton("buttonPopUpEgg299Direct", ui.m_directEggBuy, root, "PopUpEgg299");
-		UiButton("buttonPopUpEgg499Direct", ui.m_directEggBuy, root, "PopUpEgg499");
+		// These come from the same pack lists as the shop's star panel and send the same
+		// functions, so buying during a run and buying in the shop share one handler. Only the
+		// object names carry "Direct".
+		UiPackButtons(s_eggPacks, ui.m_directEggBuy, root, "Direct");
 		UiButton("buttonCloseDirectEggBuy", ui.m_directEggBuy, root, "CloseDirectEggBuy");
 		ui.m_directStarBuy = Make("directStarBuy", root);
 		Label("directStarBuyLabel", ui.m_directStarBuy, "Not enough stars");
-		UiButton("buttonPopUp099Direct", ui.m_directStarBuy, root, "PopUp099");
-		UiButton("buttonPopUp299Direct", ui.m_directStarBuy, root, "PopUp299");
-		UiButton("buttonPopUp499Direct", ui.m_directStarBuy, root, "PopUp499");
+		UiPackButtons(s_starPacks, ui.m_directStarBuy, root, "Direct");
 		UiButton("buttonCloseDirectStarBuy", ui.m_directStarBuy, root, "CloseDirectStarBuy");
 
 		// The main menu, the background and the ranking panel are left out of this list. So the
@@ -450,60 +518,42 @@
 		shop.m_animStar = UiButton("animStar", go, root, "OpenPanelStars", "tab_star");
 		Clips(shop.m_animStar, 0.5f, "shop_tab_star");
 
-		// One title variable takes every button's title. Each call overwrites it, so a title has
-		// to be saved right after its call or it is lost.
-		UILabel title;
-		// These lists keep the item order Mystery Box, Helmet, Mask, Glasses, Head Start 500m,
-		// Head Start 1000m, Extra Life, Time Machine. itemName and itemDesc use the same order, so
-		// index i is one item across all four arrays.
-		List<UILabel> itemLabels = new List<UILabel>();
-		List<UILabel> itemPrices = new List<UILabel>();
-
 		// Upgrades: a level bar and a buy button each.
 		shop.panelPowerups = Make("panelPowerups", go);
 		GameObject ups = UiScroll("powerupList", shop.panelPowerups);
 		// Each upgrade stores its button, its price label and a separate level bar. The bar sits
-		// in the list beside the button, not inside it.
-		shop.buttonX2 = UiShopButton("buttonX2", ups, root, "PopUpX2", "priceX2", "Double Size", out shop.priceX2, out title);
-		shop.levelX2 = Sprite("levelX2", ups, "shop2_bar_empty");
-		shop.buttonFireball = UiShopButton("buttonFireball", ups, root, "PopUpFire", "priceFire", "Fire Ball", out shop.priceFire, out title);
-		shop.levelFireball = Sprite("levelFireball", ups, "shop2_bar_empty");
-		shop.buttonInvincible = UiShopButton("buttonInvincible", ups, root, "PopUpInvincible", "priceInvincible", "Invincible", out shop.priceInvincible, out title);
-		shop.levelInvincible = Sprite("levelInvincible", ups, "shop2_bar_empty");
-		shop.buttonFly = UiShopButton("buttonFly", ups, root, "PopUpFly", "priceFly", "Fly", out shop.priceFly, out title);
-		shop.levelFly = Sprite("levelFly", ups, "shop2_bar_empty");
-		shop.buttonMinStar = UiShopButton("buttonMinStar", ups, root, "PopUpMin", "priceMin", "Star Value", out shop.priceMin, out title);
-		shop.levelMinStar = Sprite("levelMinStar", ups, "shop2_bar_empty");
-		shop.buttonMagnet = UiShopButton("buttonMagnet", ups, root, "PopUpMagnet", "priceMagnet", "Magnet", out shop.priceMagnet, out title);
-		shop.levelMagnet = Sprite("levelMagnet", ups, "shop2_bar_empty");
-		shop.buttonSandwatch = UiShopButton("buttonSandwatch", ups, root, "PopUpSandwatch", "priceSandwatch", "Sand Watch", out shop.priceSandwatch, out title);
-		shop.levelSandwatch = Sprite("levelSandwatch", ups, "shop2_bar_empty");
+		// in the list beside the button, not inside it. The titles of upgrade buttons are dropped;
+		// the fields take s_shopUpgrades' order.
+		UISprite[] upLevels = new UISprite[s_shopUpgrades.Length];
+		UILabel[] upPrices, upTitles;
+		UIImageButton[] upButtons = UiShopButtons(s_shopUpgrades, ups, root, out upPrices, out upTitles, upLevels);
+		shop.buttonX2 = upButtons[0]; shop.priceX2 = upPrices[0]; shop.levelX2 = upLevels[0];
+		shop.buttonFireball = upButtons[1]; shop.priceFire = upPrices[1]; shop.levelFireball = upLevels[1];
+		shop.buttonInvincible = upButtons[2]; shop.priceInvincible = upPrices[2]; shop.levelInvincible = upLevels[2];
+		shop.buttonFly = upButtons[3]; shop.priceFly = upPrices[3]; shop.levelFly = upLevels[3];
+		shop.buttonMinStar = upButtons[4]; shop.priceMin = upPrices[4]; shop.levelMinStar = upLevels[4];
+		shop.buttonMagnet = upButtons[5]; shop.priceMagnet = upPrices[5]; shop.levelMagnet = upLevels[5];
+		shop.buttonSandwatch = upButtons[6]; shop.priceSandwatch = upPrices[6]; shop.levelSandwatch = upLevels[6];
 
 		// Items: buy buttons and owned counts.
 		shop.panelItems = Make("panelItems", go);
 		GameObject items = UiScroll("itemList", shop.panelItems);
-		shop.buttonBox = UiShopButton("buttonBox", items, root, "PopUpBox", "priceBox", "Mystery Box", out shop.priceBox, out title);
-		itemLabels.Add(title); itemPrices.Add(shop.priceBox);
-		shop.buttonHelmet = UiShopButton("buttonHelmet", items, root, "PopUpHelmet", "priceHelmet", "Helmet", out shop.priceHelmet, out title);
-		itemLabels.Add(title); itemPrices.Add(shop.priceHelmet);
-		shop.buttonMask = UiShopButton("buttonMask", items, root, "PopUpMask", "priceMask", "Mask", out shop.priceMask, out title);
-		itemLabels.Add(title); itemPrices.Add(shop.priceMask);
-		shop.buttonGlasses = UiShopButton("buttonGlasses", items, root, "PopUpGlasses", "priceGlasses", "Glasses", out shop.priceGlasses, out title);
-		itemLabels.Add(title); itemPrices.Add(shop.priceGlasses);
+		// The item buttons follow s_shopItems' order: Mystery Box, Helmet, Mask, Glasses, Head
+		// Start 500m, Head Start 1000m, Extra Life, Time Machine.
+		UILabel[] itemPrices, itemTitles;
+		UIImageButton[] itemButtons = UiShopButtons(s_shopItems, items, root, out itemPrices, out itemTitles, null);
+		shop.buttonBox = itemButtons[0]; shop.priceBox = itemPrices[0];
+		shop.buttonHelmet = itemButtons[1]; shop.priceHelmet = itemPrices[1];
+		shop.buttonMask = itemButtons[2]; shop.priceMask = itemPrices[2];
+		shop.buttonGlasses = itemButtons[3]; shop.priceGlasses = itemPrices[3];
 		// The head start and extra life buttons are kept in no shop field; only their price labels
 		// are stored.
-		UiShopButton("buttonHead500", items, root, "PopUpHead500", "priceHead500", "Head Start 500m", out shop.priceHead500, out title);
-		itemLabels.Add(title); itemPrices.Add(shop.priceHead500);
-		UiShopButton("buttonHead1000", items, root, "PopUpHead1000", "priceHead1000", "Head Start 1000m", out shop.priceHead1000, out title);
-		itemLabels.Add(title); itemPrices.Add(shop.priceHead1000);
-		UiShopButton("buttonExtraLife", items, root, "PopUpExtraLife", "priceExtraLife", "Extra Life", out shop.priceExtraLife, out title);
-		itemLabels.Add(title); itemPrices.Add(shop.priceExtraLife);
+		shop.priceHead500 = itemPrices[4];
+		shop.priceHead1000 = itemPrices[5];
+		shop.priceExtraLife = itemPrices[6];
 		// The warp's price label has no shop field, so its text is set once here from the stored
 		// warp price and not kept for later updates.
-		UILabel warpPrice;
-		UiShopButton("buttonWarp", items, root, "PopUpWarp", "priceWarp", "Time Machine", out warpPrice, out title);
-		warpPrice.text = GlobalStorage.m_priceWarp.ToString();
-		itemLabels.Add(title); itemPrices.Add(warpPrice);
+		itemPrices[7].text = GlobalStorage.m_priceWarp.ToString();
 		// The count labels sit in the item list next to the buttons. The mystery box has no count
 		// label.
 		shop.labelCountGlasses = Label("labelCountGlasses", items);
@@ -513,11 +563,17 @@
 		shop.labelCountHeadStart1000 = Label("labelCountHeadStart1000", items);
 		shop.labelCountExtraLife = Label("labelCountExtraLife", items);
 		shop.labelCountWarp = Label("labelCountWarp", items);
-		// Both arrays get eight entries, the same length as itemName and itemDesc.
-		shop.itemLabel = itemLabels.ToArray();
-		shop.itemPrice = itemPrices.ToArray();
-		shop.itemName = new string[] { "Mystery Box", "Helmet", "Mask", "Glasses", "Head Start 500m", "Head Start 1000m", "Extra Life", "Time Machine" };
-		shop.itemDesc = new string[] { "Random items", "Breaks one obstacle", "Saves you once", "Shows the way", "Start at 500m", "Start at 1000m", "One more life", "Start where you fell" };
+		// All four arrays get one entry per item of s_shopItems, in its order, so index i is one
+		// item across them; the names are the button titles themselves.
+		shop.itemLabel = itemTitles;
+		shop.itemPrice = itemPrices;
+		shop.itemName = new string[s_shopItems.Length];
+		shop.itemDesc = new string[s_shopItems.Length];
+		for (int i = 0; i < s_shopItems.Length; i++)
+		{
+			shop.itemName[i] = s_shopItems[i].title;
+			shop.itemDesc[i] = s_shopItems[i].desc;
+		}
 
 		// Costumes: the details of the centred costume, and the list UICenterOnChild centres. The
 		// text after '_' in each child's name picks the costume.
@@ -569,12 +625,9 @@
 		// Stars and eggs for money, the free-star posts and the video ad.
 		shop.panelStars = Make("panelStars", go);
 		GameObject stars = UiScroll("starList", shop.panelStars);
-		UiButton("buttonPopUp099", stars, root, "PopUp099");
-		UiButton("buttonPopUp299", stars, root, "PopUp299");
-		UiButton("buttonPopUp499", stars, root, "PopUp499");
-		UiButton("buttonPopUpEgg099", stars, root, "PopUpEgg099");
-		UiButton("buttonPopUpEgg299", stars, root, "PopUpEgg299");
-		UiButton("buttonPopUpEgg499", stars, root, "PopUpEgg499");
+		// The star packs, then the egg packs; the direct-buy popups use the same lists.
+		UiPackButtons(s_starPacks, stars, root, "");
+		UiPackButtons(s_eggPacks, stars, root, "");
 		// The two post buttons and their labels are kept for the shop script. The video ad button
 		// is kept in no field.
 		shop.m_buttonFB = UiButton("buttonFB", stars, root, "PostFacebook");
